The Properties dialog can't be resized. Its skeleton tree and bone list are stuck at a small fixed size, so large skeletons with deep hierarchies or long bone names need constant scrolling. Long file paths get cut off in the name boxes, and the callback list stays short. The dialog also has no button to dismiss it, and Escape does nothing; only the title-bar close box works.

The dialog should be resizable from its current size upward. The lists and name fields should grow with the window. There should be a visible Close button, and Escape should close the dialog.

Right now the form is a FixedDialog with MaximizeBox and MinimizeBox both false and a ClientSize of 514 by 470. Nearly all of that is one TabControl at (8, 8), sized 496 by 456. On the Mesh page, skeletonTreeView sits at (184, 80) and is 288 by 336. On the Animation page, boneList has the same position and size. The callbackList is 152 by 216 under the counts. meshNameEdit and animationNameEdit are both 392 wide. None of these controls sets Anchor, so they use the default top-left anchoring. Even if the frame allowed resizing, they would keep their designed sizes.

Those numbers suit a small mesh. A skinned character's skeleton can be many levels deep, and a tree 288 pixels wide runs out of room after a few levels of indentation. A 336-pixel-high list of bone names needs scrolling almost at once. The file name boxes show full paths, and 392 pixels cuts off a typical path. The user cannot do anything about this, because the border style forbids resizing.

Dismissing the dialog is also awkward. The form block sets no CancelButton, and the dialog has no buttons at all. ControlBox is never turned off, so only the title-bar close box remains. For a read-only information dialog, the user expects a Close button and expects Escape to close it.

I'll make the frame Sizable and give the growable controls anchors. That way WinForms handles all resizing and no layout code is needed. The TabControl gets all four anchors. Its TabPages follow the control's display area, so the pages grow with it. Inside the pages, the tabPageMesh and tabPageAnimation sizes (488 by 430) already match the TabControl, so the designed margins are the base the anchors keep. skeletonTreeView and boneList also get all four anchors and take the extra width and height. meshNameEdit and animationNameEdit get Top, Left and Right, so they stretch sideways but keep their height. callbackList gets Top, Bottom and Left. It grows downward but stays as wide as the column of count boxes above it, so it never runs into the bone list beside it.

The small read-only count boxes and all the labels keep default anchoring. They are fixed-width numbers and captions, and stretching them would look strange. label2 and label9 sit above the tree and the bone list and stay in place, which is correct because those lists grow down and to the right from the same top-left corner.

Another option is to keep the fixed size and just make the designed dialog bigger. That fixes nothing for the next, larger skeleton, and it wastes screen space for a tiny mesh. A SplitContainer or docking layout is also possible, but the pages use absolute positions, with labels and count boxes in a left column and the big list on the right. Anchors keep that layout exactly as it is and only let the right parts grow, so they are the smallest honest fix.

The Close button goes at the bottom right of the form, outside the TabControl. The tab control ends at y = 464. I'll put the button at (424, 472) with size 80 by 23, so its right edge lines up with the tab control's right edge at 504. ClientSize grows from 514 by 470 to 514 by 504, leaving a 9-pixel bottom margin, close to the 8-pixel margins elsewhere. The button is anchored Bottom and Right, so it stays in the corner when the window grows. Its TabIndex is 1, after the TabControl's 0.

I'll set the form's CancelButton to this button, so Escape performs its click. I won't set AcceptButton. The tree view doesn't consume Enter, so an AcceptButton would close the dialog whenever someone pressed Enter on a node. That's surprising behaviour for a browsing dialog.

The button's Click handler calls Close instead of relying on the button's DialogResult property. DialogResult only ends a modal ShowDialog. I can't be sure every caller shows the form modally. The viewer disposes the form right after using it, which suggests ShowDialog, but Close works either way. In a modal dialog, Close also leaves DialogResult as Cancel, which is the same result the title-bar box gives today.

The dialog should never become smaller than its designed layout. Below that size, anchored controls would overlap the fixed labels and count boxes. Form.MinimumSize is measured in outer window size, including borders and caption, so hard-coding a number would depend on the current theme. Instead, the constructor sets MinimumSize to this.Size right after InitializeComponent, when Size already reflects the new ClientSize plus the Sizable frame. Dropping the MaximizeBox = false line puts back the default maximize box, which makes sense for a window that can now grow. MinimizeBox stays false, as it is now.

Here is an example. Say the user drags the window 200 pixels wider and 150 pixels taller. Today that isn't possible: the FixedDialog border refuses the drag, and the tree stays at 288 by 336. With the new layout, the TabControl becomes 696 by 606 and skeletonTreeView and boneList become 488 by 486. meshNameEdit and animationNameEdit become 592 wide. callbackList becomes 152 by 366, and the Close button moves to (624, 622). Pressing Escape on either tab does nothing today. With the new layout, it goes through CancelButton to closeButton_Click, which closes the form.

Edge cases: the constructor still only stores the two pointers and calls InitializeComponent, so building the form with null for both pointers behaves as before. The new lines never touch the mesh or animation. Dispose still releases only components. The button is added to the form's Controls like any other control, so the form disposes it along with its other children. The Load handler wiring is unchanged. AutoScaleBaseSize scaling still applies at load time. The minimum size is taken before that scaling, so on large-font systems the minimum may be a little below the scaled layout. That is harmless, because it only limits shrinking.

The header comment calls the dialog fixed-size, so I'll update it to describe a resizable dialog whose lists and name fields grow and which has a Close button that Escape triggers. The new field gets a short summary in the same style as the other commented fields. The comment on callbackList about ascending sorting and full-row selection stays true and doesn't change.

A test should check that a newly built form has a Sizable FormBorderStyle and that CancelButton is the Close button. It should check that MinimumSize equals the size right after construction. It should also set Size larger, force a layout, and assert that skeletonTreeView and boneList grew by the same delta while the count boxes kept their bounds. Performing the button's click on a shown form should leave it closed and not visible.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size "Properties" dialog with two tabs, Mesh and Animation, made of read-only text
- * boxes, a skeleton tree view, a bone list box and a callback list view. It keeps the unmanaged
- * mesh and animation pointers passed to its constructor. InitializeComponent builds the layout and
- * wires the form's Load event to PropertiesForm_Load.
+ * A resizable "Properties" dialog with two tabs, Mesh and Animation, made of read-only text
+ * boxes, a skeleton tree view, a bone list box and a callback list view, plus a Close button below
+ * the tabs that Escape also triggers. The lists and file name boxes grow with the window; the
+ * dialog cannot shrink below its designed size. It keeps the unmanaged mesh and animation pointers
+ * passed to its constructor. InitializeComponent builds the layout and wires the form's Load event
+ * to PropertiesForm_Load.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,11 @@
 		private System.Windows.Forms.TextBox frameCountEdit;
 		private System.Windows.Forms.Label label12;
 		/// <summary>
+		/// Sits below the tabs in the bottom right corner and is the form's CancelButton, so Escape
+		/// closes the dialog as well.
+		/// </summary>
+		private System.Windows.Forms.Button closeButton;
+		/// <summary>
 		/// This can stay null, which is why Dispose checks it before disposing.
 		/// </summary>
 		private System.ComponentModel.Container components;
@@ -60,6 +67,10 @@
 
 			// Required for Windows Form Designer support
 			this.InitializeComponent();
+
+			// The designed layout is the smallest one that still fits every control, so the dialog
+			// may grow but never shrink below it.
+			this.MinimumSize = this.Size;
 		}
 
 		/// <summary>
@@ -74,6 +85,13 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Closes the dialog; Escape reaches this through CancelButton.
+		/// </summary>
+		private void closeButton_Click(object sender, System.EventArgs e) {
+			this.Close();
 		}
 
 		#region Windows Form Designer generated code
@@ -109,6 +127,7 @@
 			this.callbackList = new System.Windows.Forms.ListView();
 			this.label7 = new System.Windows.Forms.Label();
 			this.animationNameEdit = new System.Windows.Forms.TextBox();
+			this.closeButton = new System.Windows.Forms.Button();
 			this.tabControl.SuspendLayout();
 			this.tabPageMesh.SuspendLayout();
 			this.tabPageAnimation.SuspendLayout();
@@ -118,6 +137,9 @@
 			// 
 			this.tabControl.Controls.Add(this.tabPageMesh);
 			this.tabControl.Controls.Add(this.tabPageAnimation);
+			this.tabControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tabControl.Location = new System.Drawing.Point(8, 8);
 			this.tabControl.Name = "tabControl";
 			this.tabControl.SelectedIndex = 0;
@@ -196,6 +218,9 @@
 			// 
 			// skeletonTreeView
 			// 
+			this.skeletonTreeView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.skeletonTreeView.ImageIndex = -1;
 			this.skeletonTreeView.Location = new System.Drawing.Point(184, 80);
 			this.skeletonTreeView.Name = "skeletonTreeView";
@@ -213,6 +238,8 @@
 			// 
 			// meshNameEdit
 			// 
+			this.meshNameEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.meshNameEdit.Location = new System.Drawing.Point(80, 24);
 			this.meshNameEdit.Name = "meshNameEdit";
 			this.meshNameEdit.ReadOnly = true;
@@ -319,6 +346,9 @@
 			// 
 			// boneList
 			// 
+			this.boneList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.boneList.IntegralHeight = false;
 			this.boneList.Location = new System.Drawing.Point(184, 80);
 			this.boneList.Name = "boneList";
@@ -343,6 +373,8 @@
 			// 
 			// callbackList
 			// 
+			this.callbackList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.callbackList.FullRowSelect = true;
 			this.callbackList.Location = new System.Drawing.Point(16, 200);
 			this.callbackList.Name = "callbackList";
@@ -361,6 +393,8 @@
 			// 
 			// animationNameEdit
 			// 
+			this.animationNameEdit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.animationNameEdit.Location = new System.Drawing.Point(80, 24);
 			this.animationNameEdit.Name = "animationNameEdit";
 			this.animationNameEdit.ReadOnly = true;
@@ -368,13 +402,24 @@
 			this.animationNameEdit.TabIndex = 2;
 			this.animationNameEdit.Text = "";
 			// 
+			// closeButton
+			// 
+			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.closeButton.Location = new System.Drawing.Point(424, 472);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(80, 23);
+			this.closeButton.TabIndex = 1;
+			this.closeButton.Text = "Close";
+			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
 			// PropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(514, 470);
+			this.CancelButton = this.closeButton;
+			this.ClientSize = new System.Drawing.Size(514, 504);
+			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.tabControl);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MinimizeBox = false;
 			this.Name = "PropertiesForm";
 			this.Text = "Properties";
